Each dialog line appears in the box all at once. In the scripted tutorials and level intros, long lines land as a block of text and the player can press NEXT before reading it, so important hints are easy to miss. The box should be able to reveal a line letter by letter at a configurable speed. Pressing NEXT, or tapping during the facing-buttons step, while a line is still being revealed should show the whole line rather than move on. A single dialog file should be able to set its own speed with an optional `letters_per_second` attribute on `list_dialogs`. With no speed set, the behaviour must stay exactly as it is now.

Today the text area of the idle box always gets the whole string. In STATE_IDLE, on the first frame of an entry (`m_iterator == 1`), `m_text` is replaced by the entry's text when that text is not empty. Every frame after that, `FontsBitmaps.TexturedGUITextArea` draws `m_text` in full. The NEXT button in `RenderButtons` calls `IncreaseDialog()` as soon as it is pressed. The invisible full-screen button used by ACTION_SHOW_FACING_BUTTONS does the same. Nothing ties the pace of the dialog to the amount of text. A tap that lands a moment after a new line appears moves past it.

The feature I want is a typewriter reveal that is off by default. I will add a public `m_lettersPerSecond` next to the other inspector fields, initialised to 0. The name follows the `m_` prefix that public fields such as `m_skinGame` already use. A value of 0 or less means "show everything at once", which is the current behaviour. The dialog object is set up in code by the scene builder, which does not touch this field, so existing scenes keep the instant text unless someone chooses a speed.

Some dialogs read better at another pace, and the XML already carries per-dialog settings on `list_dialogs`, such as `skip`. So I will read an optional `letters_per_second` attribute there in `Init`, right beside the skip handling. When the attribute is present it sets the speed for this dialog only. When it is absent the inspector value applies. The working value goes into a private `m_currentLettersPerSecond`, so the public default is never overwritten between `Init` calls. I parse with `float.Parse` and the invariant culture. Otherwise a device with a comma decimal locale would read "12.5" wrongly or throw. A malformed value throws, which matches how `DialogEntry` already treats bad `window`, `sound` and `next` values through `int.Parse`. Existing XML files have no such attribute, so the stored format keeps its meaning.

Progress is kept as elapsed time, not as a letter count. A private `m_timeAcumText` grows by `Time.deltaTime` while the text is incomplete. The visible length is `(int)(m_timeAcumText * m_currentLettersPerSecond)`. A letter counter would need a fractional carry anyway at low speeds or high frame rates, and time makes "complete" a simple comparison: `m_timeAcumText * m_currentLettersPerSecond >= m_text.Length`. Three small private helpers wrap this. `IsTextComplete` answers the question and treats a zero speed or a null text as complete. `CompleteText` jumps the timer to the end. `GetVisibleText` returns either the full string or its prefix. Placing them just before `RenderAction` keeps them with the other private rendering code.

The timer resets at the same point where `m_text` changes: in the window 1 and window 2 branches of the STATE_IDLE setup, inside the `Text.Length > 0` check. That keeps the existing rule that an entry with empty text only swaps a portrait. With the reset inside that check, such an entry also leaves the reveal alone. A half-revealed line keeps revealing, and a finished one stays finished. I will extend the comment above those branches to say so.

The timer only advances in the STATE_IDLE drawing code, just before the text area is drawn. `Render` returns early when `m_renderDialog` is false, so while the box is hidden during a throw or a camera focus the reveal pauses with it. That is what I want: the player should not come back to a line that finished off screen. The reveal also does not start during STATE_APPEAR, because that state only draws the shadow and the growing empty box.

NEXT changes in `RenderButtons`. If the text is incomplete, pressing it calls `CompleteText()`. Otherwise it calls `IncreaseDialog()` as before. SKIP stays as it is, because skipping is meant to close the dialog whatever state the line is in. The full-screen button in ACTION_SHOW_FACING_BUTTONS follows the same rule as NEXT, and its comment, which says a tap anywhere advances the dialog, has to be corrected. In that action `RenderButtons` runs first. IMGUI lets the first button that handles a click use the event, so a tap on NEXT still counts once and does not also hit the full-screen button.

An alternative would be to hide NEXT until the line is complete. That blocks fast readers and people replaying a level. It also changes the button layout the tutorials rely on. Finishing the line on the first press is the usual convention and costs only one extra press.

Event-driven advances are left alone. `OnBasicEvent` and the ball-distance check in `Render` call `IncreaseDialog()` directly. Those actions wait for something the player does in the game, not for reading. Holding them back until the text finishes would make the tutorial feel unresponsive. The next entry's text simply starts its own reveal. Chained entries with `Next == 1` also work: their text is set and reset, then `IncreaseDialog` moves on straight away, and the following entry resets the timer again on its own first idle frame.

One edge case is stale text. `m_text` survives between `Init` calls. An opening entry with empty text therefore shows the previous dialog's last line, and that line should stay whole, as it does now. I will call `CompleteText()` at the end of the speed setup in `Init`. The timer then matches the new speed and the kept text, and that line does not suddenly replay. A null `m_text` on the very first dialog counts as complete, and `GetVisibleText` returns null just as `m_text` was passed before.

As an example, take a speed of 20 and the text "HELLO THERE", 11 characters after the upper-casing that `DialogEntry` already applies. Under the current code the full string is drawn on the first frame, and a NEXT press at 0.1 s advances. Under the new code, at 0.1 s the prefix length is 2 and "HE" is drawn. At 0.25 s it is 5, "HELLO". A NEXT press at 0.25 s sets the timer to 11 / 20 = 0.55, so the whole line shows, and a second press advances. With no attribute and the inspector value at 0, `IsTextComplete` is always true. `GetVisibleText` returns `m_text` unchanged and NEXT behaves exactly as today.

A second example: with `letters_per_second="0"` in the XML and the inspector at 15, the XML wins for that dialog and the text is instant. The next `Init` with a different file and no attribute goes back to 15, because only `m_currentLettersPerSecond` was changed.

One limitation remains. The text area probably wraps words by their full width. A partly typed word may first sit at the end of a line and then jump to the next one when it grows. That is cosmetic, and fixing it would mean measuring the layout inside the bitmap font helper, which this class does not own.

A test should cover the points I changed. With speed 0, the visible text equals `m_text` at all times and one NEXT press advances. With a positive speed, the prefix length grows with elapsed time, the first press completes the line and the second advances. An empty-text entry leaves the reveal where it was. A hidden box pauses the reveal. The XML attribute overrides the inspector value only for its own dialog. A malformed attribute throws during `Init`.

@@ -62,6 +62,13 @@
 	public Texture2D handTutorialHorizontal;
 	public Texture2D handTutorialPress;
 	
+	// Letters of text revealed per second in the dialog box. 0 or less shows each text whole at
+	// once. The list_dialogs attribute letters_per_second overrides it for one dialog.
+	public float m_lettersPerSecond = 0;
+	
+	private float m_currentLettersPerSecond;
+	private float m_timeAcumText;
+	
 	private TextAsset m_data;
 	private XmlDocument m_xmlData;
 	private bool m_skippable;
@@ -155,6 +162,13 @@
 			// enables skipping.
 			m_skippable=tagDialogs[0].Attributes["skip"]!=null?tagDialogs[0].Attributes["skip"].Value=="1":true;
 			
+			// A letters_per_second attribute sets the reveal speed for this dialog only. Without it
+			// m_lettersPerSecond applies. A value that does not parse throws, as the entry numbers do.
+			XmlAttribute attributeSpeed=tagDialogs[0].Attributes["letters_per_second"];
+			m_currentLettersPerSecond=attributeSpeed!=null?float.Parse(attributeSpeed.Value, System.Globalization.CultureInfo.InvariantCulture):m_lettersPerSecond;
+			// Any text kept from a previous dialog stays whole until an entry brings new text.
+			CompleteText();
+			
 			if(Global.GameMode == Global.GAME_MODE_3_STRIKES)
 			{	
 				/*Porque solo en el primer nivel del modo normal puedo querer que no salga el boton de skip*/
@@ -366,6 +380,37 @@
 	/*PRIVATE - METHODS*/
 	
 	/*Dialog*/
+	/// <summary>
+	/// True when the whole of m_text is shown, which is always the case when the reveal speed is 0
+	/// or less.
+	/// </summary>
+	private bool IsTextComplete()
+	{
+		if(m_currentLettersPerSecond <= 0 || m_text == null)
+		{
+			return true;
+		}
+		return m_timeAcumText * m_currentLettersPerSecond >= m_text.Length;
+	}
+	private void CompleteText()
+	{
+		if(m_currentLettersPerSecond > 0 && m_text != null)
+		{
+			m_timeAcumText = m_text.Length / m_currentLettersPerSecond;
+		}
+	}
+	/// <summary>
+	/// With a speed of 20 and 0.25 s elapsed, "HELLO THERE" gives "HELLO".
+	/// </summary>
+	private string GetVisibleText()
+	{
+		if(IsTextComplete())
+		{
+			return m_text;
+		}
+		int letters = (int)(m_timeAcumText * m_currentLettersPerSecond);
+		return m_text.Substring(0, letters);
+	}
 	private void RenderAction()
 	{	
 		if(!m_renderAction)
@@ -471,11 +516,18 @@
 			RenderButtons();
 			WorldEngine.Instance.MyInterface.RenderArrowsTutorial();
 			GUI.skin = m_skinEmpty;
-			// The empty skin makes this full-screen button invisible, so a tap anywhere advances
-			// the dialog.
+			// The empty skin makes this full-screen button invisible, so a tap anywhere shows the
+			// rest of a text still being revealed, or else advances the dialog.
 			if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
 			{
-				IncreaseDialog();
+				if(IsTextComplete())
+				{
+					IncreaseDialog();
+				}
+				else
+				{
+					CompleteText();
+				}
 			}		
 			break;
 		}
@@ -529,7 +581,15 @@
 		Rect position = new Rect(buttonXIni, m_yIni + m_heightDialog + 2, buttonWidth, m_heightDialog/2);
 		if(GUI.Button(position, string.Empty))
 		{
-			IncreaseDialog();
+			// While the text is still being revealed, NEXT first shows all of it.
+			if(IsTextComplete())
+			{
+				IncreaseDialog();
+			}
+			else
+			{
+				CompleteText();
+			}
 		}
 		
 		FontsBitmaps.TexturedGUILabel (new Rect (position.x, position.y  + (position.height-WorldEngine.Instance.HeightTextTiny)/2, position.width, position.height), "NEXT", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeTextTiny, FontsBitmaps.ALIGN_MIDDLE);
@@ -633,12 +693,13 @@
 					m_windowCharacter1=m_dialogs[m_counter].Character;
 					m_windowFace1=m_dialogs[m_counter].Face;
 					m_windowTexture1=GetTextureCharacterAndFace(m_windowCharacter1, m_windowFace1);
-					// An entry with empty text changes the portrait but keeps the previous text
-					// and the previous highlighted window.
+					// An entry with empty text changes the portrait but keeps the previous text,
+					// how much of it is revealed, and the previous highlighted window.
 					if(m_dialogs[m_counter].Text.Length > 0)
 					{
 						m_active=1;
 						m_text=m_dialogs[m_counter].Text;
+						m_timeAcumText=0;
 					}
 					break;
 				}
@@ -651,6 +712,7 @@
 					{
 						m_active=2;
 						m_text=m_dialogs[m_counter].Text;
+						m_timeAcumText=0;
 					}
 					break;
 				}
@@ -777,7 +839,12 @@
 			}
 			
 			Rect position=new Rect(m_xIni+m_heightDialog, m_yIni+WorldEngine.Instance.HeightTextMicro/2, m_widthDialog-2*m_heightDialog, m_heightDialog);
-			FontsBitmaps.TexturedGUITextArea (position, m_text, WorldEngine.Instance.FontWhite, WorldEngine.Instance.SizeTextMicro, FontsBitmaps.ALIGN_LEFT, Color.yellow);
+			// The reveal only advances while the box is drawn, so it pauses while the box is hidden.
+			if(!IsTextComplete())
+			{
+				m_timeAcumText+=Time.deltaTime;
+			}
+			FontsBitmaps.TexturedGUITextArea (position, GetVisibleText(), WorldEngine.Instance.FontWhite, WorldEngine.Instance.SizeTextMicro, FontsBitmaps.ALIGN_LEFT, Color.yellow);
 			// While an action runs there are no buttons. The action itself, or the event it waits
 			// for, must advance the dialog.
 			if(m_counter < m_dialogs.Count && m_dialogs[m_counter].Buttons && m_action == null)
